The binary recording handler only records a message when a schema is registered for its exact runtime type. A schema registered for a base class never sees derived messages. Those pass through unrecorded, so recording a message family means registering one schema per concrete type. I want an opt-in setting, `MatchBaseTypes`, that lets a message fall back to the closest registered base-class schema when no exact schema exists. The default behaviour must stay exactly as it is today, so existing pipelines record the same messages as before.

ChannelRead takes message.GetType() and passes it to GetRecorder. GetRecorder is a plain TryGetValue on the _recorders dictionary, which is keyed by Type. The field's own comment already warns about this: a schema for a base type does not match derived messages. When the lookup returns null, the message is forwarded with FireChannelRead and nothing is encoded. If a user registers one schema for a common base class of a message hierarchy, it records nothing unless a message's runtime type is exactly that base class.

The gap is in the lookup, not in the recording chain. ChainRecordAsync, _recordTail and the deferred disposal in AddRecorder, RemoveRecorder and ClearRecorders all work on whatever schema instance ChannelRead picked. So the fix belongs where ChannelRead resolves the schema. Everything after that point stays as it is.

I considered two other approaches. One is to register the schema under every derived type when it is added. That is impossible, because AddRecorder cannot know which derived types will show up at runtime. The other is to change GetRecorder itself. But GetRecorder is public and virtual, and callers probably use it as an exact "what is registered under this key" query, so its meaning should not move. Instead I add a private resolver used only by ChannelRead. It calls GetRecorder with the runtime type first. Only when that misses and the new MatchBaseTypes property is true does it walk the BaseType chain. At each step it asks GetRecorder again, so an override of GetRecorder still takes part. The property is a plain public bool that defaults to false, so nothing changes for existing users. It sits next to the abstract Encode in the main-feature region.

An exact match always wins. During the walk, the nearest registered ancestor wins. I deliberately stop at the first registered schema, even if that schema is not recording. Continuing up the chain would let a paused intermediate schema silently hand its messages to a more general one, which would surprise whoever paused it. The walk ends when BaseType becomes null, so a schema registered for object acts as a catch-all, but only when the option is on. Interfaces are not searched. A class can implement several interfaces, and picking among them has no natural order, so that choice stays out of this change.

Examples, with a schema registered for Animal and a message of type Dog that derives from Animal. Under the present lines, GetRecorder(typeof(Dog)) returns null, Encode is never called, and the Dog is only forwarded. Under the new lines with MatchBaseTypes left false, the result is identical. With MatchBaseTypes set to true, the exact lookup for Dog misses and the walk finds Animal. If the Animal schema IsRecording, Encode receives the Dog object, a chained write is queued onto _recordTail, and the message is then forwarded. If a schema for Dog is also registered, the Dog schema is used whatever the option says.

The encoder gets the actual message object, not a value converted to the base type. So an Encode override, like the one in ObjectToBinaryTransformation, must be able to handle derived instances. That is the user's responsibility once they turn the option on. It is probably already true for a general object encoder, but it still has to be checked per implementation.

The field's summary comment becomes incomplete, so I reword it: exact-type lookup is the default, and the base-type fallback applies only when enabled. The comments in ChannelRead about recording-only encoding and immediate forwarding stay correct and keep their wording. No stored format changes, because the bytes written for a message come from Encode exactly as before. Reading the property from the event loop without extra synchronisation matches how the rest of the handler treats its configuration.

Tests should cover these cases:
- With the option off, a derived message is not recorded even though its base type has a schema.
- With it on, the same message is recorded through the base schema.
- An exact schema takes priority over a base schema.
- The nearest ancestor is chosen over a more distant one.
- A non-recording nearest ancestor blocks the fallback.
- In every case the message is still forwarded exactly once.

@@ -14,8 +14,8 @@
         #region #### 필드 ####
 
         /// <summary>
-        /// Keyed by exact runtime type; ChannelRead looks up message.GetType(), so a schema for a
-        /// base type does not match derived messages.
+        /// Keyed by exact runtime type; ChannelRead looks up message.GetType() first, and a schema
+        /// for a base type matches derived messages only while MatchBaseTypes is enabled.
         /// </summary>
         private readonly ConcurrentDictionary<Type, BinaryRecorderSchema> _recorders = [];
 
@@ -29,6 +29,12 @@
 
         /// <summary> 메시지를 바이트 버퍼로 인코딩 </summary>
         protected abstract IReadOnlyRentedBuffer<byte> Encode(object message);
+
+        /// <summary>
+        /// 정확한 타입의 스키마가 없을 때 가장 가까운 상위 클래스의 스키마를 사용할지 여부 (기본값 false).
+        /// Interfaces are not searched; an exact schema always takes priority.
+        /// </summary>
+        public bool MatchBaseTypes { get; set; }
 
         /// <summary> 인코딩, 기록에 대한 스키마 등록 구현 메서드 </summary>
         public virtual bool AddRecorder(BinaryRecorderSchema schema)
@@ -54,6 +60,24 @@
         public virtual BinaryRecorderSchema? GetRecorder(Type targetType) =>
             _recorders.TryGetValue(targetType, out var schema) ? schema : null;
 
+        /// <summary> 메시지 타입에 적용할 스키마 탐색 (옵션에 따라 상위 클래스까지 탐색) </summary>
+        private BinaryRecorderSchema? ResolveRecorder(Type messageType)
+        {
+            // 정확히 일치하는 스키마가 항상 우선
+            var recorder = GetRecorder(messageType);
+            if (recorder is not null || !MatchBaseTypes) { return recorder; }
+
+            // The nearest registered ancestor decides, even when it is not recording, so a paused
+            // schema does not hand its messages to a more general one.
+            for (var type = messageType.BaseType; type is not null; type = type.BaseType)
+            {
+                recorder = GetRecorder(type);
+                if (recorder is not null) { return recorder; }
+            }
+
+            return null;
+        }
+
         /// <summary> 스키마 제거 구현 메서드 </summary>
         public virtual bool RemoveRecorder(Type targetType)
         {
@@ -77,8 +101,8 @@
             // A null context or message is neither recorded nor forwarded.
             if (context is null || message is null) { return; }
 
-            // 타입에 해당하는 스키마 존재 유무 확인
-            var recorder = GetRecorder(message.GetType());
+            // 타입에 해당하는 스키마 존재 유무 확인 (MatchBaseTypes 활성 시 상위 클래스 포함)
+            var recorder = ResolveRecorder(message.GetType());
             // Messages are encoded only while their schema is recording; otherwise they pass
             // through untouched.
             if (recorder is not null && recorder.IsRecording)
